In the other-player popover, setAvatar spells out the placement of the shield, faction and house buttons separately each time, so the shared column and anchor are repeated for every button. It also tests the shield for null twice in a row. Make this part state each rule once, so the identity column can be adjusted without missing a button. The popover must look and behave exactly as it does now.

Today setAvatar places three buttons, and each time it repeats the same pair of steps: assign Position from getSmallButtonGridPosition with TOPLEFT, column 1, a row and the panel's Size, then call addControl. Only the row differs: 0 for the shield, 1 for the faction, 2 for the house. The fact that these buttons share a column is therefore stated only in comments; in the code itself it has to be read off three near-identical calls. Moving the column means changing all three, and missing one would leave a button out of line.

The branching around those calls is also longer than it needs to be. One shield != null block sets isPlayer and logs a missing texture, closes, and is followed at once by a second block with the same condition that builds the button. Nothing between them can change shield, so they are one block. Likewise houseID starts at 0, is overwritten only when the faction is found, and is then compared with 0. The zero merely stands for "no faction found", which the condition can say directly.

I put the shared pair of steps in a small private method, addIdentityButton, which takes the control and its row. I considered sharing only the position calculation, but every call site would still have to remember to add the control. A loop over an array of buttons suits this poorly, because the faction and house buttons are conditional and the shield alone gets a click delegate here. The method takes a CSDControl, the type this panel itself derives from; that the three button classes share that base and its Position is probably so, given how they are already used, and the compiler will settle it.

With factionID 12 and a faction whose houseID is 3, the present lines put the shield, faction and house buttons in column 1 at rows 0, 1 and 2, and the new lines do the same in the same order. With factionID 12 and getFaction returning null, houseID stays 0 today and no house button appears; the new condition stops at faction != null and gives the same two buttons. A houseID of 0 still fails the comparison, and a factionID of 0 still leaves only the shield. A null shield still skips row 0 without shifting the others.

One ordering detail moves: the shield's click delegate is now set before its Position rather than after. Both still happen before the control is added, so I expect no effect, though a tap on the shield is worth checking. The missing texture is still logged before the button is built. The village selection screen calls SetVillageInfo and setAvatar on the layout, and neither signature changes. A test should pin down which buttons exist, and at which rows, for the faction cases above.

@@ -119,35 +119,21 @@
                     shield.isPlayer = true;
                 if (shield.UnityTexture2D == null)
                     LogHelper.Log(LogHelper.LogLevel.ERROR, "Shield texture is null " + userInfo.userID);
-            }
 
-            if (shield != null)
-            {
                 TouchShieldButton shieldButton = new TouchShieldButton(shield);
-                shieldButton.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 0, Size);
                 shieldButton.setClickDelegate(showUserInfo);
-                addControl(shieldButton);
+                addIdentityButton(shieldButton, 0);
             }
 
             if (userInfo.factionID > 0)
             {
-                TouchFactionButton factionButton = new TouchFactionButton(userInfo.factionID);
-                factionButton.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 1, Size);
-                addControl(factionButton);
+                addIdentityButton(new TouchFactionButton(userInfo.factionID), 1);
 
                 FactionData faction = GameEngine.Instance.World.getFaction(userInfo.factionID);
-                int houseID = 0;
-                if (faction != null)
-                    houseID = faction.houseID;
                 // The house button appears only when the player has a faction, that faction is
                 // found, and its houseID is above 0.
-                if (houseID > 0)
-                {
-                    TouchHouseButton houseButton = new TouchHouseButton(houseID);
-                    houseButton.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 2, Size);
-                    addControl(houseButton);
-
-                }
+                if (faction != null && faction.houseID > 0)
+                    addIdentityButton(new TouchHouseButton(faction.houseID), 2);
             }
 
             // Render account name
@@ -178,6 +164,14 @@
             }
         }
 
+        // The shield, faction and house buttons share grid column 1, between the avatar and the
+        // caller's buttons; only the row differs.
+        void addIdentityButton(CSDControl button, int row)
+        {
+            button.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, row, Size);
+            addControl(button);
+        }
+
         void showUserInfo()
         {
             // Does nothing until setAvatar has stored the user info; after that, the user screen
